ButtonConfiguration accepts any int for its three key slots and for the send-key delay, and it complains about none of them. A key of -2 or a delay of -50 is stored silently, and nothing fails until much later, when keys are sent or configurations are compared. By then it is hard to tell where the bad value came from.

The constructors and setters should reject values that cannot be right as soon as they arrive. The error should name the slot and give the value. Valid input must behave exactly as today: -1 for an empty key, any non-negative key code, and a delay of zero or more.

Today the class guards nothing. setKey1, setKey2 and setKey3 assign their argument straight to the field. The five-argument and seven-argument constructors copy whatever they are handed. setSendkeyDelay even says in its own doc comment that it stores the value as given with no range check, so a negative delay passes through unchanged. Errors in this class therefore never show up where the bad number enters. They show up later, far away, in code that reads the number back.

The first job is to decide what "invalid" means without breaking anything that callers rightly do. For the keys, the class's own convention is clear. The default constructor puts -1 in each key slot, and callers build empty configurations as ButtonConfiguration(-1, -1, -1, ...). Callers elsewhere test slots with an "is empty" helper before filling Key2 or Key3. Real values come in as casts of System.Windows.Forms.Keys members, which are never negative apart from the Keys.Modifiers mask, or as mouse-event codes stored in a key slot, which are probably non-negative as well. So -1 means empty, and anything at or above zero may be a real code. A value below -1 cannot be either. That is the only range I can reject without guessing what key codes the rest of the program accepts.

I do not try to tighten keys further, for example to a list of known Keys members. Callers also store mouse events in key slots and filter them with a separate helper. An upper bound or a membership test would probably reject values that are legitimate today.

The send-key delay is simpler. It is a wait time, and a negative wait means nothing, so zero or more is the only sensible range. The default constructor sets it to 0 and the five-argument overload leaves it at its default, so neither can produce a negative value. Only the seven-argument constructor and setSendkeyDelay can bring one in.

I leave KeyCombinationNumber and MouseEvent alone on purpose. Callers pass a wide mix of values there: combination counts, 0, 2000, an enum value of a mouse-monitor event type as the combination number, and a key-manipulation enum as the mouse event. I cannot pin down a valid range for either from what I know. A check would risk turning working calls into exceptions, so the constructor doc will say outright that those two are not checked.

The shape of the fix is two private static helpers at the end of the class, ValidateKey and ValidateSendkeyDelay. Each takes the value and the parameter name and throws ArgumentOutOfRangeException. I use the standard exception because it is in System, which the file already imports. It is also what a .NET caller expects for an out-of-range argument, and its (paramName, actualValue, message) constructor puts the slot name and the offending value into the message for free. I pass the names as string literals ("Key1", "sendkeyDelay") instead of nameof, matching the older style of the file, for example its (System.Object) cast in Equals. I considered repeating the comparisons inline at every call site. That would copy the same condition and message into six places, and the messages would drift apart.

The call sites are the five-argument constructor, the seven-argument constructor, the three key setters and setSendkeyDelay. In the constructors I run every check before the first assignment, so the exception clearly belongs to the argument and not to half-built state. In the setters the check comes before the field is written, so a rejected call leaves the object exactly as it was. That matters because callers build a configuration step by step, setKey1, then setMouseEvent, then setKey2. A throw in the middle should not leave a slot holding garbage.

Several comments become false or incomplete, so they change with the code. The setSendkeyDelay doc currently promises no range check; it now states that a negative delay is rejected and the stored delay is kept. The five-argument constructor doc gains a note on the key rule and says that the combination number and mouse event are not checked. The seven-argument constructor doc says its keys follow the same rule and that a negative sendkeyDelay throws. Each key setter gets a short summary saying that a value below -1 throws and the old key stays. The Inverted methods still document that -1 maps to 0. That stays true, because they take a free argument, not a stored field, and I do not touch them.

Two examples. Take a default configuration and call setSendkeyDelay(-50). Today the field becomes -50 and getSendkeyDelay returns -50. After the change the call throws ArgumentOutOfRangeException with parameter name "sendkeyDelay", actual value -50 and a message saying the delay must be zero or greater. getSendkeyDelay still returns 0. Second example: new ButtonConfiguration(-2, -1, -1, 0, 0). Today it constructs happily, Key1 reads back as -2, and GetKey1Inverted(-2) quietly gives 0. After the change the constructor throws with parameter name "Key1" and actual value -2. In contrast, new ButtonConfiguration(-1, -1, -1, 0, 0), as used when a hotkey form starts a fresh configuration, behaves exactly as before.

One caller deserves a thought. It builds a configuration from integers that probably come out of an incoming API message. If such a message ever carried a key below -1, that path now throws where it used to store the value. That is the intended difference: a bad message is caught at the point of entry instead of surviving as a bogus key. Whether that caller should catch and report the exception still has to be checked, but that belongs to the caller.

Equality and hashing are unaffected. Equals and GetHashCode read the same five fields as before, and no value that used to be storable and valid is now refused. m_id and SetID stay as they are.

Tests should cover the boundaries exactly. A key of -1 and a key of 0 must be accepted by each setter and by both constructors. A key of -2 must throw, with ParamName equal to the slot's name. A delay of 0 must be accepted, and a delay of -1 must throw with ParamName "sendkeyDelay". After a rejected setter call, the getter must return the previous value. A test should also show that KeyCombinationNumber and MouseEvent still accept negative and large values, so nobody later assumes they are checked.

@@ -41,11 +41,17 @@
 
         /// <summary>
         /// This overload does not set KeyToggle or sendkeyDelay, so they keep their field defaults,
-        /// false and 0. m_id stays -1 from its initializer.
+        /// false and 0. m_id stays -1 from its initializer. Each key must be -1 for an empty slot
+        /// or a non-negative key code; anything below -1 throws ArgumentOutOfRangeException naming
+        /// the offending key. KeyCombinationNumber and MouseEvent are not checked.
         /// </summary>
         public ButtonConfiguration(int Key1, int Key2, int Key3, 
                                     int KeyCombinationNumber, int  MouseEvent)
         {
+            ValidateKey(Key1, "Key1");
+            ValidateKey(Key2, "Key2");
+            ValidateKey(Key3, "Key3");
+
             this.Key1 = Key1;
             this.Key2 = Key2;
             this.Key3 = Key3;
@@ -56,10 +62,17 @@
 
         /// <summary>
         /// The only way shown to set KeyToggle from outside, because setKeyToggle is private.
+        /// Keys are checked as in the five-argument overload, and a negative sendkeyDelay throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public ButtonConfiguration(int Key1, int Key2, int Key3,
                                     int KeyCombinationNumber, int MouseEvent,
                                     bool hasToggle, int sendkeyDelay) {
+                                        ValidateKey(Key1, "Key1");
+                                        ValidateKey(Key2, "Key2");
+                                        ValidateKey(Key3, "Key3");
+                                        ValidateSendkeyDelay(sendkeyDelay, "sendkeyDelay");
+
                                         this.Key1 = Key1;
                                         this.Key2 = Key2;
                                         this.Key3 = Key3;
@@ -163,8 +176,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value below -1 and then keeps the old Key1.
+        /// </summary>
         public void setKey1(int Key1) 
         {
+            ValidateKey(Key1, "Key1");
             this.Key1 = Key1;
         }
 
@@ -199,8 +216,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value below -1 and then keeps the old Key2.
+        /// </summary>
         public void setKey2(int Key2)
         {
+            ValidateKey(Key2, "Key2");
             this.Key2 = Key2;
         }
 
@@ -235,8 +256,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value below -1 and then keeps the old Key3.
+        /// </summary>
         public void setKey3(int Key3)
         {
+            ValidateKey(Key3, "Key3");
             this.Key3 = Key3;
         }
 
@@ -276,11 +301,35 @@
         }
 
         /// <summary>
-        /// Stored as given with no range check, so a negative delay passes through unchanged.
+        /// Rejects a negative delay with an ArgumentOutOfRangeException; the stored delay is then
+        /// left unchanged.
         /// </summary>
         public void setSendkeyDelay(int sendkeyDelay)
         {
+            ValidateSendkeyDelay(sendkeyDelay, "sendkeyDelay");
             this.sendkeyDelay = sendkeyDelay;
+        }
+
+        /// <summary>
+        /// -1 marks an empty key slot, as the default constructor uses it. Any other negative value
+        /// is no key code, so it is refused here instead of being stored and only causing trouble
+        /// later, when the key is sent or compared.
+        /// </summary>
+        private static void ValidateKey(int key, string paramName)
+        {
+            if (key < -1)
+                throw new ArgumentOutOfRangeException(paramName, key,
+                    paramName + " must be -1 for an empty key slot or a non-negative key code.");
+        }
+
+        /// <summary>
+        /// A send-key delay is a wait time, so only zero or more makes sense.
+        /// </summary>
+        private static void ValidateSendkeyDelay(int delay, string paramName)
+        {
+            if (delay < 0)
+                throw new ArgumentOutOfRangeException(paramName, delay,
+                    "The send-key delay must be zero or greater.");
         }
     }
 }
